A boss's half-minute volley goes only toward the nearest player, at every stage of the fight. In a group, whoever stands closest takes every volley and the rest can ignore it, however far the boss has been worn down.

Later stages should press the whole party: one player targeted in the first stage, up to two in the second and up to three in the third, nearest first. Players standing within four metres of one already targeted should not draw a line of their own. The volley must stay within the existing impact limit without leaving any target out, and a lone player's fight should feel as it does now.

The volley branch in Update sends one CueVolley built from a single call to Line, running from the boss to near.transform.position with 2 + 2 * _stage impacts. That gives 4, 6 and 8 impacts over the three stages, so a later stage makes the line denser but never aims it at anybody else. Since near is one player, a party of four is treated exactly like a party of one, and anybody who keeps a step further out than a friend is safe from this attack for the whole fight.

The stage number is the natural measure of how wide the volley should go. It is already what scales the count, and it never exceeds three here, so "as many players as the stage" gives one, two and three targets with no new setting to explain. I prefer that to a shorter VolleySeconds in later stages, because more frequent volleys would still all land on the same person and would also make the fight harder for someone playing alone. Choosing a random player is another possibility, but it would change the first stage, and today's rule that the nearest player is the one in danger is easy for players to read.

I keep near as the first target instead of working it out again. Update already has it, and starting the list with it means the first line always goes where it goes now, even if two players happen to be at equal distance. The others are gathered only when a volley is due and the stage is past the first. Update runs every frame, so building and sorting a list belongs in that branch and not in the general lookup of the nearest player.

The extra targets must pass the same tests as a sensible first one: alive, and within BossDirector.ShowReach of the boss. They are then sorted by distance from the boss and taken in that order until the stage's number is reached. If fewer players qualify, the volley simply has fewer lines. Nothing is doubled up to fill the number.

Players who stand together need some care. Two lines toward two people a metre apart would put nearly the same impacts down twice, which probably stacks damage on one spot and looks like a mistake on screen. So a candidate closer than four metres to anyone already chosen is passed over, and the next one out is considered instead. Four metres is a judgement about how wide a strike is, and I still have to check it against the strike's actual radius. It sits in a constant beside VolleySeconds so it can be tuned.

The other limit is BossDirector.MostImpacts. Three players at the third stage want 3 times 8, or 24 impacts, and the sending code probably cuts the list at that maximum. If I only joined the lines and let the cut fall where it may, the last player could lose the end of the line, which is the part that matters to them. Dividing the maximum by the number of targets and taking the smaller of that and 2 + 2 * _stage keeps every line whole, only sparser. If the maximum were 20, for instance, each of three players would get 6 impacts and the total would be 18.

Take a boss in its second stage with players 5, 12 and 20 metres away in different directions, each well apart from the others. The present lines send 6 impacts, all toward the player at 5 metres. The new lines send 6 toward that player and 6 toward the one at 12 metres, provided the maximum allows 12, and the player at 20 metres is left alone until the third stage. If the second player instead stands 1 metre from the first, that player is passed over and the second line goes to the one at 20 metres.

With a single player the target list holds only near, whatever the stage, so there is one line of 4, 6 or 8 impacts as before, as long as the maximum is at least 8, which it probably is. The cue keeps its kind and is still a flat list of impacts, so whatever reads it should need no change. One thing to check is whether the receiving side plays impacts one after another by position in the list, because a volley for three would then take longer to finish.

The existing tests look at the profile, the stage number, the invulnerable flag and the Guarded count. None of those depend on where a volley is aimed, so they should hold as they are. The class summary does need mending, since it says the volley goes toward the nearest player and stops there.

New tests should pin down the number of targets at each stage with three players well apart, and that the nearest always comes first. They should also cover a dead player and one beyond reach being ignored, and two players under four metres apart counting once while the next player out is still picked. A last case should check that the total never exceeds MostImpacts and that every target gets the same number of impacts.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A boss's stages, run by whoever owns it: the intro when a player first comes within reach, the second and third
     /// stages as its health falls past the profile's shares (each opened by a set piece it cannot be hurt through, and a
-    /// ring of super strikes round it), a volley of strikes toward the nearest player every half minute of the fight,
+    /// ring of super strikes round it), a volley of strikes toward the nearest player every half minute of the fight
+    /// (and toward one more player for each stage past the first, where others stand apart),
     /// and its death. Every part goes out as a cue (BossDirector.Begin/Send) that each player's screen plays.
     /// </summary>
     internal partial class BossStage : MonoBehaviour
@@ -24,6 +25,9 @@
         public bool Invulnerable;
 
         internal const float VolleySeconds = 30f;
+
+        /// <summary>Players closer together than this share one line of a volley, so strikes do not pile on one spot.</summary>
+        internal const float VolleyApart = 4f;
 
         private Character _me;
         private ZNetView _view;
@@ -90,7 +94,7 @@
             else if (BossDirector.Introduced.Contains(id) && Time.time >= _nextVolley && BossDirector.SetPiecesOn)
             {
                 _nextVolley = Time.time + VolleySeconds;
-                BossDirector.Send(Strikes(BossDirector.CueVolley, id, at, Line(at, near.transform.position, 2 + 2 * _stage)));
+                BossDirector.Send(Strikes(BossDirector.CueVolley, id, at, VolleyImpacts(at, near)));
             }
         }
 
@@ -121,6 +125,20 @@
             return ring;
         }
 
+        /// <summary>A volley's impacts: one line toward each target, thinned evenly if they would pass the most a cue holds.</summary>
+        private List<Vector3> VolleyImpacts(Vector3 at, Player near)
+        {
+            List<Player> targets = VolleyTargets(at, near, BossDirector.ShowReach, _stage);
+            int each = Mathf.Min(2 + 2 * _stage, BossDirector.MostImpacts / targets.Count);
+            List<Vector3> impacts = new List<Vector3>();
+            foreach (Player p in targets)
+            {
+                impacts.AddRange(Line(at, p.transform.position, each));
+            }
+
+            return impacts;
+        }
+
         private static List<Vector3> Line(Vector3 from, Vector3 to, int count)
         {
             List<Vector3> line = new List<Vector3>();
@@ -149,6 +167,42 @@
             return best;
         }
 
+        /// <summary>Who a volley goes for: the nearest player, then the next nearest who stand apart, up to the given number.</summary>
+        private static List<Player> VolleyTargets(Vector3 at, Player near, float reach, int most)
+        {
+            List<Player> targets = new List<Player> { near };
+            if (most <= 1)
+            {
+                return targets;
+            }
+
+            List<Player> others = new List<Player>();
+            foreach (Player p in Player.GetAllPlayers())
+            {
+                if (p != near && !p.IsDead() && Vector3.Distance(p.transform.position, at) <= reach)
+                {
+                    others.Add(p);
+                }
+            }
+
+            others.Sort((a, b) => Vector3.Distance(a.transform.position, at).CompareTo(Vector3.Distance(b.transform.position, at)));
+            foreach (Player p in others)
+            {
+                if (targets.Count >= most)
+                {
+                    break;
+                }
+
+                Vector3 spot = p.transform.position;
+                if (targets.TrueForAll(t => Vector3.Distance(t.transform.position, spot) >= VolleyApart))
+                {
+                    targets.Add(p);
+                }
+            }
+
+            return targets;
+        }
+
         private void Guard(float seconds)
         {
             _guardUntil = Time.time + seconds;
